The column layout of a stock row is written out four separate times in the stock data access class: once each for the lookup by item and warehouse, the full list, the filtered list and the lookup by key. Three copies are identical and the fourth differs only because of the extra TenMH column. When the result columns change, every copy has to be corrected by hand, and a missed one breaks only its own query. State the positions once and have all four reads rely on that, with the same results, NULL handling and exceptions as today.

The four methods that turn a result row into a TonKhoEntity each carry their own list of reads by position. The full list, the filtered list and the lookup by key use the same eight columns: MaTK at 0, MaMH at 1, MaKho at 2, SL at 3, MaNguoiTao at 4, NgayTao at 5, MaNguoiSua at 6 and NgaySua at 7. Nothing but the surrounding loop or branch sets those three apart.

The lookup by item and warehouse is the odd one out. Its row has TenMH at position 2, so MaKho is read from 3, SL from 4, and so on up to NgaySua at 8. The types are the same as in the other three; only the numbers move. That relationship, one additional column and everything after it one step later, is stated today only in comments, and the reads themselves only imply it when two long runs of similar lines are compared.

The cost of this shows up when the result shape changes. The reads depend on order, not on names, so adding or moving a column in a select means renumbering reads in up to four places. If I renumber three and forget one, the compiler says nothing. Where neighbouring columns share a type the mistake could even pass without an exception; otherwise it surfaces as a failed cast in whichever query was overlooked.

So I want one private method that takes the reader, standing on a row, and returns a filled entity. I call it ReadRow. It creates a TonKhoEntity, applies the IsDBNull test and the typed Get call for each column, and returns the result. It needs no instance state, so it is static, like GetInsertParameters and GetUpdateParameters, and it sits next to them.

The TenMH difference has to be expressed somewhere. I give ReadRow a second argument, hasTenMH, and derive a shift of 1 or 0 from it. MaTK and MaMH stay at 0 and 1 in both layouts. TenMH is read from 2 only when hasTenMH is true, and each later column is read from its eight-column position plus the shift. MaKho is 2 + shift, SL is 3 + shift, and NgaySua ends at 7 + shift, which is 8 when TenMH is present.

I considered reading columns by name through GetOrdinal, which would do away with the shift. The comments beside the reads do name each column, but they are only comments. What the procedures actually call their output columns would have to be checked first, and a column returned without the expected name would start failing where it works now. Positions are what the code relies on today, so I keep them.

I also considered sharing only the eight-column version and leaving the TenMH read alone. That would remove most of the repetition, but two lists would still need to agree, and the wider one is the easier to get wrong because its numbers are offset. A flag on a private method with four call sites is a small price for having a single list.

Take an eight-column row of 101, 12, 3, 40.0, 7, a creation date, 7 and a change date. The present lines give MaTK 101, MaMH 12, MaKho 3 and SL 40, followed by the two user numbers and the dates. With hasTenMH false the shift is 0, so ReadRow asks for exactly the same positions in the same sequence and produces the same values. TenMH is not touched, just as the eight-column reads leave it alone now.

Now take the same stock with a name in it: 101, 12, "Cable", 3, 40.0, 7, a date, 7 and a date. Today TenMH becomes "Cable" from position 2, MaKho becomes 3 from position 3 and SL becomes 40 from position 4. With hasTenMH true the shift is 1, so MaKho comes from 2 + 1 and SL from 3 + 1. The outcome is identical, and NgaySua still comes from position 8.

NULL columns need the same care as before. If SL is NULL in the first row, the present test on position 3 skips the assignment and SL keeps whatever a new TonKhoEntity starts with. ReadRow makes the same test, so nothing changes there. For TenMH, the hasTenMH check comes first in the condition, so the eight-column rows never have position 2 examined as if it were a name.

The two single-row lookups already hold an entity before they try to read, and that entity is what they return when there is no row. I leave that in place and only assign the result of ReadRow inside the existing branch. An empty result therefore still yields a fresh entity and not null. A matched row costs one additional short-lived object, which I accept because it keeps the method simple: it always hands back a new entity.

The list methods need a distinct entity for every row. Since ReadRow constructs its own on each call, adding its return value inside the loop keeps that property, and no two entries can share an object. If a typed Get call fails, the exception leaves ReadRow and passes through the calling method just as it does from the inline reads, so the existing clean-up around the reader applies in the same way.

Passing the wrong flag is the one new mistake this makes possible. It would probably be noticed at once: on an eight-column row, GetString on the integer MaKho throws an invalid cast, and on the wider row GetInt32 on a text TenMH does the same. No public signature changes, so the sales-slip logic that constructs TonKhoDAO directly, and the code that refers to the class by its name, need nothing. The header comment does need mending, since it speaks of two private helpers and there will be three.

A test should save one stock row and read it back through all four routes, checking that MaTK, MaMH, MaKho, SL, both user numbers and both dates agree everywhere. It should use different values for MaNguoiTao and MaNguoiSua so that a swapped position cannot hide. TenMH should be checked on the lookup by item and warehouse, which is the only route that fills it. A lookup that matches nothing should also be pinned to return an entity and not null.

@@ -5,7 +5,8 @@
  * GetMatHangTonKho looks a row up by a MaMH and MaKho pair, and its result carries an extra TenMH
  * column that shifts later positions by one. SaveTonKho inserts when MaTK is 0 and otherwise
  * updates. It takes the dates, and on insert the new key, back from output parameters filled into
- * arrays built by the two private helpers.
+ * arrays built by GetInsertParameters and GetUpdateParameters. The column positions of every
+ * select that returns entities are kept in ReadRow.
  */
 using System;
 using System.Data;
@@ -67,24 +68,7 @@
 			{ 
 				if (reader.Read())
 				{
-					//Column "MaTK"
-					if(!reader.IsDBNull(0)) entity.MaTK = reader.GetInt64(0);
-					//Column "MaMH"
-					if(!reader.IsDBNull(1)) entity.MaMH = reader.GetInt64(1);
-					//Column "TenMH"
-					if(!reader.IsDBNull(2)) entity.TenMH = reader.GetString(2);
-					//Column "MaKho"
-					if(!reader.IsDBNull(3)) entity.MaKho = reader.GetInt32(3);
-					//Column "SL"
-					if(!reader.IsDBNull(4)) entity.SL = reader.GetDouble(4);
-					//Column "MaNguoiTao"
-					if(!reader.IsDBNull(5)) entity.MaNguoiTao = reader.GetInt32(5);
-					//Column "NgayTao"
-					if(!reader.IsDBNull(6)) entity.NgayTao = reader.GetDateTime(6);
-					//Column "MaNguoiSua"
-					if(!reader.IsDBNull(7)) entity.MaNguoiSua = reader.GetInt32(7);
-					//Column "NgaySua"
-					if(!reader.IsDBNull(8)) entity.NgaySua = reader.GetDateTime(8);
+					entity = ReadRow(reader, true);
 				}
 			}
 			finally
@@ -133,24 +117,7 @@
 			{
 				while (reader.Read())
 				{
-					BRAMETO.Entity.TonKhoEntity entity = new BRAMETO.Entity.TonKhoEntity();
-					// Column "MaTK"
-					if(!reader.IsDBNull(0)) entity.MaTK = reader.GetInt64(0);
-					// Column "MaMH"
-					if(!reader.IsDBNull(1)) entity.MaMH = reader.GetInt64(1);
-					// Column "MaKho"
-					if(!reader.IsDBNull(2)) entity.MaKho = reader.GetInt32(2);
-					// Column "SL"
-					if(!reader.IsDBNull(3)) entity.SL = reader.GetDouble(3);
-					// Column "MaNguoiTao"
-					if(!reader.IsDBNull(4)) entity.MaNguoiTao = reader.GetInt32(4);
-					// Column "NgayTao"
-					if(!reader.IsDBNull(5)) entity.NgayTao = reader.GetDateTime(5);
-					// Column "MaNguoiSua"
-					if(!reader.IsDBNull(6)) entity.MaNguoiSua = reader.GetInt32(6);
-					// Column "NgaySua"
-					if(!reader.IsDBNull(7)) entity.NgaySua = reader.GetDateTime(7);
-					entityList.Add(entity);
+					entityList.Add(ReadRow(reader, false));
 				}
 			}
 			return entityList;
@@ -183,24 +150,7 @@
 			{
 				while (reader.Read())
 				{
-					BRAMETO.Entity.TonKhoEntity	entity = new BRAMETO.Entity.TonKhoEntity();
-					// Column "MaTK"
-					if(!reader.IsDBNull(0)) entity.MaTK = reader.GetInt64(0);
-					// Column "MaMH"
-					if(!reader.IsDBNull(1)) entity.MaMH = reader.GetInt64(1);
-					// Column "MaKho"
-					if(!reader.IsDBNull(2)) entity.MaKho = reader.GetInt32(2);
-					// Column "SL"
-					if(!reader.IsDBNull(3)) entity.SL = reader.GetDouble(3);
-					// Column "MaNguoiTao"
-					if(!reader.IsDBNull(4)) entity.MaNguoiTao = reader.GetInt32(4);
-					// Column "NgayTao"
-					if(!reader.IsDBNull(5)) entity.NgayTao = reader.GetDateTime(5);
-					// Column "MaNguoiSua"
-					if(!reader.IsDBNull(6)) entity.MaNguoiSua = reader.GetInt32(6);
-					// Column "NgaySua"
-					if(!reader.IsDBNull(7)) entity.NgaySua = reader.GetDateTime(7);
-					entityList.Add(entity);
+					entityList.Add(ReadRow(reader, false));
 				}
 			}
 			return entityList;
@@ -252,22 +202,7 @@
 			{ 
 				if (reader.Read())
 				{
-					// Column "MaTK"
-					if(!reader.IsDBNull(0)) entity.MaTK = reader.GetInt64(0);
-					// Column "MaMH"
-					if(!reader.IsDBNull(1)) entity.MaMH = reader.GetInt64(1);
-					// Column "MaKho"
-					if(!reader.IsDBNull(2)) entity.MaKho = reader.GetInt32(2);
-					// Column "SL"
-					if(!reader.IsDBNull(3)) entity.SL = reader.GetDouble(3);
-					// Column "MaNguoiTao"
-					if(!reader.IsDBNull(4)) entity.MaNguoiTao = reader.GetInt32(4);
-					// Column "NgayTao"
-					if(!reader.IsDBNull(5)) entity.NgayTao = reader.GetDateTime(5);
-					// Column "MaNguoiSua"
-					if(!reader.IsDBNull(6)) entity.MaNguoiSua = reader.GetInt32(6);
-					// Column "NgaySua"
-					if(!reader.IsDBNull(7)) entity.NgaySua = reader.GetDateTime(7);
+					entity = ReadRow(reader, false);
 				}
 			}
 			finally
@@ -374,6 +309,37 @@
 			return newEntity;		
 		}
 
+		/// <summary>
+		/// Copies the reader's current row onto a new entity. hasTenMH says that the row carries
+		/// TenMH at position 2, which moves MaKho and every later column one position up. A NULL
+		/// column leaves that property at the new entity's value.
+		/// </summary>
+		private static TonKhoEntity ReadRow(SqlDataReader reader, bool hasTenMH)
+		{
+			TonKhoEntity entity = new TonKhoEntity();
+			int shift = hasTenMH ? 1 : 0;
+
+			// Column "MaTK"
+			if(!reader.IsDBNull(0)) entity.MaTK = reader.GetInt64(0);
+			// Column "MaMH"
+			if(!reader.IsDBNull(1)) entity.MaMH = reader.GetInt64(1);
+			// Column "TenMH"
+			if(hasTenMH && !reader.IsDBNull(2)) entity.TenMH = reader.GetString(2);
+			// Column "MaKho"
+			if(!reader.IsDBNull(2 + shift)) entity.MaKho = reader.GetInt32(2 + shift);
+			// Column "SL"
+			if(!reader.IsDBNull(3 + shift)) entity.SL = reader.GetDouble(3 + shift);
+			// Column "MaNguoiTao"
+			if(!reader.IsDBNull(4 + shift)) entity.MaNguoiTao = reader.GetInt32(4 + shift);
+			// Column "NgayTao"
+			if(!reader.IsDBNull(5 + shift)) entity.NgayTao = reader.GetDateTime(5 + shift);
+			// Column "MaNguoiSua"
+			if(!reader.IsDBNull(6 + shift)) entity.MaNguoiSua = reader.GetInt32(6 + shift);
+			// Column "NgaySua"
+			if(!reader.IsDBNull(7 + shift)) entity.NgaySua = reader.GetDateTime(7 + shift);
+			return entity;
+		}
+
 		// Create Parameters
 		private static SqlParameter[] GetInsertParameters()
 		{
